LINEARCOSTNORMALIZE should rank costs so that the cheaper one scores higher, but it fails in two situations. With negative costs the order reverses or scores turn negative, and nothing tells the user. With very small costs, anything below one millionth scores 1, so a column kept in a tiny unit shows no differences. Negative costs should give a number error. A cost should count as zero, and score 1, only when it is negligible beside the comparison values or mere rounding noise. The function's help texts should say what each argument means and that costs cannot be negative.

The function divides the smallest comparison value by the scaled value. For ordinary positive costs that does its job: with comparisons 2, 5 and 8, a cost of 4 gives 0.5 and a cost of 2 gives 1. The trouble lies in the inputs for which this ratio stops being a ranking, and in the guard that decides when the divisor is too small to use.

Negative costs are the clearer failure. Take comparisons -4 and -2. The minimum is -4, so scaling -4 gives 1 and scaling -2 gives 2, which means the dearer of the two gets the higher score. Mixed signs are no better: comparisons -2 and 5 with a scaled value of 5 give -0.4. Both come back as plausible numbers, so someone reading the sheet has no reason to doubt them.

The second failure is the fixed guard, `System.Math.Abs(value) < 1e-6`. It knows nothing about the unit the costs are in. With comparisons 2e-7, 4e-7 and 8e-7, every one of those costs falls under the limit and scores 1, although the same data multiplied by ten million would score 1, 0.5 and 0.25. A ratio should not depend on the unit, so this limit has to follow the size of the data.

The loop already tracks `max` over the comparison values, yet nothing reads it afterwards. That is the scale I need. I take the zero tolerance as 1e-12 of the largest comparison value, far above the relative rounding error of a double and far below any cost difference that matters. In the example above the relative part is 8e-19, so 4e-7 is no longer mistaken for zero and scores 2e-7 / 4e-7, which is 0.5.

A purely relative tolerance collapses to zero when every comparison value is zero. A cell that ought to be zero but holds something like -5.5e-17 after a subtraction would then be rejected as negative, where today it scores 1. So I put a floor of 1e-15 under the tolerance. It covers rounding left over from values of ordinary size. Noise from subtracting very large numbers can exceed it when all the comparisons are zero, and I accept that, because the data then offers nothing to measure the noise against.

For negative costs I considered taking absolute values or shifting everything up by the minimum. Either one produces a score, but it is no longer the minimum divided by the value, and the choice would be hidden from the user. A number error is what the function already returns when no comparison value is given, so it is the natural answer for input the formula cannot handle. The check covers both the scaled value and the minimum, since one negative comparison is enough to spoil the result. It allows for the tolerance, so a slightly negative zero is not an error.

A minimum inside the tolerance can still be a hair below zero, which would yield a tiny negative score. Clamping it at zero before dividing settles that. A scaled value within the tolerance returns 1, as a zero cost does today. The separate infinity check then has no work left: any divisor that reaches the division is larger than 1e-12 of the largest comparison value, and the minimum cannot exceed that largest value, so the quotient stays below about 1e12.

Some existing results do change for non-negative costs. A cost such as 5e-7 beside a genuine zero comparison scores 1 now and will score 0, the same as any other non-zero cost in that position. In the other direction, 0.001 against comparisons of 1e10 gives 1e13 now and will give 1, because it is negligible at that scale. I leave alone the rule that the scaled value does not feed the minimum, so a cost of 1 against 2, 5 and 8 still gives 2. Whether scores should be capped at 1 is a separate question.

The argument hints need attention too, because both arguments are described with the same word, 标量, which tells nobody which one is being scaled. Now that a negative cost has a visible consequence, the descriptions are the right place to announce it. The function name, the argument names and the argument types stay as they are, and MainWindow registers the function with a plain parameterless construction, so that call is unaffected.

A test should pin the ordinary case first: 4 against 2, 5 and 8 gives 0.5. Then come 4e-7 against 2e-7, 4e-7 and 8e-7 giving 0.5, and 0 against 0 and 5 giving 1. For errors, -2 against -4 and -2, and 5 against -2 and 5, should both return the number error. Finally, -5.5e-17 against zeros should give 1, and a comparison of -5.5e-17 beside 5, scaling 5, should give exactly 0 and not a negative number.

@@ -1,6 +1,8 @@
 /*
  * Implements the LINEARCOSTNORMALIZE spreadsheet function, which divides the smallest of the
- * comparison values by the value being scaled. It follows the same pattern as the benefit variant:
+ * comparison values by the value being scaled. Costs must not be negative, and a cost that is
+ * negligible next to the comparison values counts as zero. It follows the same pattern as the
+ * benefit variant:
  * the static metadata is built once, and EvaluateOverride receives doubles, with the first
  * argument as the scaled value.
  */
@@ -15,6 +17,14 @@
         public static readonly string FunctionName;
 
         private static readonly FunctionInfo Info;
+
+        // A cost up to this share of the largest comparison value counts as zero. The limit is
+        // relative, so the scores do not depend on the unit of the costs.
+        private const double RelativeZeroTolerance = 1e-12;
+
+        // Lower limit of the tolerance, so that rounding noise still counts as zero when all
+        // comparison values are zero.
+        private const double MinimumZeroTolerance = 1e-15;
 
         public override string Name
         {
@@ -36,14 +46,14 @@
             // FunctionName has to be assigned first, because the FunctionInfo created below uses
             // it as its name.
             FunctionName = "LINEARCOSTNORMALIZE";
-            const string desc = "返回线性成本型规范化后的结果";
+            const string desc = "返回线性成本型规范化后的结果，即最小成本与被规范成本之比；成本不能为负数";
             IEnumerable<ArgumentInfo> args = new[]
             {
-                new ArgumentInfo("array1", "标量", ArgumentType.Reference, true)
+                new ArgumentInfo("array1", "被规范的成本值，不能为负数", ArgumentType.Reference, true)
             };
             IEnumerable<ArgumentInfo> argsMore = new[]
             {
-                new ArgumentInfo("array2", "标量", ArgumentType.Reference, true)
+                new ArgumentInfo("array2", "参与比较的成本值，不能为负数", ArgumentType.Reference, true)
             };
             Info = new FunctionInfo(FunctionName, FunctionCategory.MathTrig, desc, args, argsMore, 254, true);
         }
@@ -65,7 +75,8 @@
             double value = args[0];
             double max = args[1];
             double min = args[1];
-            // Only args[1] onward feed min, so the scaled value itself is not part of the minimum.
+            // Only args[1] onward feed min and max, so the scaled value itself is part of neither.
+            // min is the dividend of the score, max sets the scale for the zero tolerance.
             for (int i = 1; i < args.Length; ++i)
             {
                 if (args[i] < min)
@@ -74,21 +85,33 @@
                     max = args[i];
             }
 
-            double resultValue;
-            // The guard is on the scaled value, which is the divisor here. Example: comparisons 2,
-            // 5 and 8 give min 2, so value 4 yields 0.5 and value 2 yields 1, which means smaller
-            // costs score higher.
-            if (System.Math.Abs(value) < 1e-6)
-                resultValue = 1;
-            else
-                resultValue = min / value;
-            // An overflow from a tiny value just above the 1e-6 guard also returns 1.
-            if (double.IsInfinity(resultValue))
-            {
-                return new NumberExpression(1);
-            }
+            double zeroTolerance = GetZeroTolerance(max);
+            // The ratio ranks costs only when none of them is negative. Example: comparisons -4
+            // and -2 would give the dearer cost -2 a score of 2 and the cheaper cost -4 only 1.
+            if (value < -zeroTolerance || min < -zeroTolerance)
+                return ErrorExpressions.NumberError;
 
-            return new NumberExpression(resultValue);
+            return new NumberExpression(GetScore(value, min, zeroTolerance));
+        }
+
+        // Returns the size up to which a cost counts as zero, given the largest comparison value.
+        private static double GetZeroTolerance(double max)
+        {
+            return System.Math.Max(MinimumZeroTolerance, max * RelativeZeroTolerance);
+        }
+
+        // Example: comparisons 2, 5 and 8 give min 2, so value 4 yields 0.5 and value 2 yields 1,
+        // which means smaller costs score higher.
+        private static double GetScore(double value, double min, double zeroTolerance)
+        {
+            // A zero cost cannot be the divisor and scores 1. Any larger value is big enough next
+            // to the comparison values that the division below cannot overflow.
+            if (value <= zeroTolerance)
+                return 1;
+
+            // A zero minimum may carry a tiny negative rounding error, which must not show up as
+            // a negative score.
+            return System.Math.Max(min, 0) / value;
         }
     }
 }
